A switch press is only recognised as a left click on a button, or Space while a button has the focus. A switch that sends a right or middle click does nothing. So does a click that lands in the empty space between keys. Space or Enter does nothing for the press while a speed scroll bar has the focus. Wanted: any mouse button anywhere in the window counts as a press, except on the speed scroll bars, which keep working as they do. Space or Enter counts wherever the focus is. Holding a key down counts as one press, not a stream of them.

The window is the whole input surface for a scanning keyboard, and the user drives it with one switch. Today the only route to `VirtualKeyboard.getInstance().RegisterClick()` is `przycisk_Click`. That handler is attached to the `Click` event of every cell of `buttony` and to nothing else. The class comment claims that any click on a button, or Space on it, is the switch press. That is narrower than it sounds.

In WinForms a button raises `Click` only for the left mouse button. A switch interface set to send a right or middle click therefore produces nothing. The panels, and the strip of the form around the menu column, have no handler at all, so a click that misses a key is lost.

Space works only because a focused button turns Space into a `Click` when the key is released. If the focus sits on one of the two `HScrollBar`s that `Pasek` places on `panele[4]`, Space reaches the scroll bar and the press is lost. Enter depends on which control has the focus as well.

For a user with a single switch, every lost press means waiting for a whole scan cycle again. This is the gap worth closing in this file, which owns the controls and their events.

For the mouse, I attach one new `MouseUp` handler to every button, to every panel and to the form itself. On a button, a left release already raises `Click`, so the handler returns for that case and the press is not counted twice. Every other button, and any button on a panel or on the form, calls `RegisterClick`. The scroll bars get no handler. A click on them keeps changing `mouseSpeed` or `jumpSpeed` and does not count as a press.

WinForms does not bubble mouse events to the parent, and a pressed button keeps the mouse capture until release. So a click on a scroll bar never reaches the panel's handler, and a press begun on a key is reported by that key.

I use `MouseUp` rather than `MouseClick` on the panels so that it matches the moment a button raises `Click`, which is also on release.

For the keyboard, I could simply give each scroll bar a `KeyDown` handler. That would leave the button path as it is: counted on release, and at the mercy of whichever control has the focus. Instead I override `ProcessCmdKey` on the form. It runs for a key-down before the focused control gets it.

When `keyData` is exactly Space or Enter, the press is registered and `true` is returned. Neither the button nor the scroll bar then sees the key. Because the focused button never enters its pushed state on key-down, its key-up raises no `Click`. Space therefore counts once, on the press, and never a second time on release.

Comparing the whole `keyData` means Shift+Space or Ctrl+Enter do not count, and those keys keep whatever meaning they have now.

Auto-repeat is the edge case that needs care. `ProcessCmdKey` is called for every repeated key-down, so a held switch would otherwise fire many presses while the timer ticks every 50 ms. I keep a private `klawiszWcisniety` flag. It is set on the first key-down and cleared on key-up. To receive key-up whatever control has the focus, I set `KeyPreview` on the form and handle `KeyUp` there, comparing `e.KeyCode`, so a modifier pressed meanwhile does not block the reset.

If the window loses activation while the key is held, that key-up goes elsewhere and the flag would stay stuck. The form's `Deactivate` event clears it too. Repeats are still swallowed rather than passed on, so a held Space cannot reach a scroll bar or a button by the back door.

Two examples. First, the user tabs onto the jump speed scroll bar and presses Space. Today nothing reaches `RegisterClick`. With the new lines there is exactly one call, on the key-down, and the scroll bar's value stays as it was.

Second, a switch that sends a right click is pressed over the key at row 1, z 1 of side 1 on the mouse panel. Today no `Click` is raised and nothing happens. Now `MouseUp` arrives with `MouseButtons.Right`, the early return does not apply, and `RegisterClick` is called once.

A left click on the same key still goes through `przycisk_Click` only, exactly as today.

Arrow keys, Tab and everything else still go to `base.ProcessCmdKey`. Adjusting the scroll bars from the keyboard and moving the focus keep working. The constructor's order is kept: the form's new subscriptions sit beside the existing `FormClosing` one, before `buttonset` and `timer.Start()`. `Program` still just runs `new Form1()`, and the public fields keep their names and types.

The class comment has to change, because it now understates what counts as a press.

A test should pin down several things. A held Space produces one `RegisterClick`, and release followed by a new press produces another. A left click on a button is counted once, not twice. A right click on a panel is counted. A click on either scroll bar is not counted and still moves it. Space with a scroll bar focused does not change its value.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The keyboard's window. It holds every button of both sides (buttony[x, y - 1, z] draws item
 /// (x, y, z)), the menu column, the six panels, the scan timer and the two speed scroll bars, and
-/// hands them to VirtualKeyboard. Any click on a button, or Space on it, is the switch press.
+/// hands them to VirtualKeyboard. The switch press is a click of any mouse button anywhere in the
+/// window except on the speed scroll bars, or Space or Enter wherever the focus is; a held key
+/// counts once.
 /// </summary>
 public class Form1 : Form
 {
@@ -13,6 +15,9 @@
     public Panel[] panele = new Panel[6];
     public System.Windows.Forms.Timer timer;
     public HScrollBar mouseSpeed, jumpSpeed;
+
+    // Set while a switch key is held, so that its auto-repeat does not count as more presses.
+    private bool klawiszWcisniety;
 
     // The menu column, buttons [0, 0..5, 0]: keyboard, mouse, programs, favourites, settings, turn off.
     private static readonly string[] menu = { "Ab", "8", ":", "«", "@", "ű" };
@@ -50,6 +55,7 @@
             panele[i] = new Panel();
             panele[i].Location = new Point(66, 0);
             panele[i].Size = new Size(634, 296);
+            panele[i].MouseUp += new MouseEventHandler(this.wcisniecie_MouseUp);
             this.Controls.Add(panele[i]);
         }
         // Every cell holds a button; the ones no panel shows stay hidden.
@@ -62,6 +68,7 @@
                     buttony[x, r, z].Font = new Font("Arial", 20F);
                     buttony[x, r, z].Visible = false;
                     buttony[x, r, z].Click += new EventHandler(this.przycisk_Click);
+                    buttony[x, r, z].MouseUp += new MouseEventHandler(this.wcisniecie_MouseUp);
                 }
 
         for (int r = 0; r < 6; r++)
@@ -92,6 +99,10 @@
         timer.Interval = 50;
         timer.Tick += new EventHandler(this.timer_Tick);
         this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
+        this.MouseUp += new MouseEventHandler(this.wcisniecie_MouseUp);
+        this.KeyPreview = true;
+        this.KeyUp += new KeyEventHandler(this.Form1_KeyUp);
+        this.Deactivate += new EventHandler(this.Form1_Deactivate);
 
         VirtualKeyboard.getInstance().buttonset(timer, buttony, panele, mouseSpeed, jumpSpeed);
         VirtualKeyboard.getInstance().ZmienPanel(1);
@@ -124,6 +135,50 @@
         VirtualKeyboard.getInstance().RegisterClick();
     }
 
+    // The left button on a button already raises Click; every other press in the window counts here.
+    private void wcisniecie_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (sender is Button && e.Button == MouseButtons.Left)
+            return;
+        VirtualKeyboard.getInstance().RegisterClick();
+    }
+
+    private static bool KlawiszPrzelacznika(Keys klawisz)
+    {
+        return klawisz == Keys.Space || klawisz == Keys.Enter;
+    }
+
+    // Space and Enter are taken here, before the focused control sees them, so a focused
+    // button does not click a second time and a focused scroll bar does not swallow them.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (KlawiszPrzelacznika(keyData))
+        {
+            if (!klawiszWcisniety)
+            {
+                klawiszWcisniety = true;
+                VirtualKeyboard.getInstance().RegisterClick();
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void Form1_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (KlawiszPrzelacznika(e.KeyCode))
+        {
+            klawiszWcisniety = false;
+            e.Handled = true;
+        }
+    }
+
+    // A key released while another window is active never reaches Form1_KeyUp.
+    private void Form1_Deactivate(object sender, EventArgs e)
+    {
+        klawiszWcisniety = false;
+    }
+
     private void timer_Tick(object sender, EventArgs e)
     {
         VirtualKeyboard.getInstance().Jump();
